Skillbook rows are hard to scan. The percentage and the mana cost share one run of text pushed to the right edge, so a skill's percentage sits in a different spot depending on whether it costs mana and how long the cost is. The name is given that same space, so a long one runs underneath the figures.

Percentages should line up down the list, and so should mana costs. Names should keep clear of both, and any name or heading too long for its space should end in an ellipsis. Headings should still have the full width, and the wording and order of the figures should stay the same.

Both text elements of a row are built on the same rect, `labelRect`, which runs from just past the tile to `ContentInset` short of the right edge. `label` is aligned left in it and `figures` is aligned right in it. Nothing divides the space between them, so the two only stay apart while the name happens to be short. Once the name and the figures together need more than the width of that rect, they are drawn over each other.

The second weakness comes from how `Show` fills `figures`. It makes one string, either the percentage alone or the percentage, two spaces and the cost. Because that string is right-aligned as a whole, the percentage is pushed left by however wide the cost is. A row with `Percent` 45 and `Mana` 12 reads "45%  12 mana", with the 45% well inside the row. A passive skill at 80 reads "80%" hard against the right edge. Anyone comparing how well two skills are known has to hunt for the number on each line.

Padding the string with spaces would not fix this, since the font is probably proportional, and it would do nothing for the name. TMP position tags inside the single string could line the figures up, but the label would still share their space and layout would end up hidden in text. I prefer real columns: one text for mana at the right, one for the percentage to its left, and a label rect that stops before both. That keeps the order the player reads today, percentage first and cost second.

The column widths need to be the same on every row, or the figures would drift again. I therefore measure a fixed sample for each column, "100%" and "9999 mana", with TMP's `GetPreferredValues` when the row is constructed, rather than measuring the actual text in `Show`. A constant in pixels would be simpler, but `Construct` receives both the font and the size, so a hard-coded width would be wrong as soon as either changed. The window builds its pooled rows through `Build` with its font and size, so as long as those do not change between calls, every row arrives at the same widths.

The arithmetic is a running inset from the right edge. Suppose `ContentInset` were 8 and the samples measured 60 and 30 units. The mana column would then end 8 from the edge, the percentage column 74 from it, and the label 110 from it, each step including the gap of 6 already used between tile and label. For the 45 and 12 row the columns hold "45%" and "12 mana". For the passive skill they hold "80%" and an empty string, and both percentages end 74 from the edge.

The cost is that a passive skill's percentage moves in from the edge and leaves a blank space to its right. Putting mana first would avoid that blank, but it would swap the order of the figures on every spell, which is a bigger surprise than an empty cell. A cost of five digits would spill leftwards out of its column, because the text is right-aligned. Four digits fit the sample, and I think that is room enough for a skill cost.

Rows are reused, so the label's width has to be set each time the row is filled and not only at construction. A heading has no figures, and it should keep the full width it has now, so `ShowHeading` sets the right offset back to `ContentInset` and empties both columns. `Show` sets the narrower offset. Whichever way a pooled row changes role, nothing from its previous use remains in the label's extent or in the figures.

Giving the label less room makes overflow more likely, so I set its overflow mode to ellipsis. Otherwise a long name would simply draw past its rect and into the percentage again. The mode belongs to the label, so an overlong heading is cut in the same way. TMP also applies it when a line is taller than its rect, so it still has to be checked that `RowHeight` leaves room for a line at the sizes in use, and that the font or its fallback has the ellipsis character.

A test should show a spell and a passive skill in two rows and check that their percentage rects share the same right edge, with "45%", "12 mana", "80%" and an empty string as the texts. It should also give a row a very long name and confirm the label's rect ends left of the percentage column. Finally it should take one row from a skill to a heading and back, checking that the label widens and narrows again and that the heading shows no figures.

@@ -7,14 +7,24 @@
 {
     /// <summary>
     /// One line of the skillbook: a skill or spell with how well it is known and what it costs,
-    /// or the heading above the spells. Rows are pooled by the window and reused.
+    /// or the heading above the spells. The figures stand in columns that line up from row to row.
+    /// Rows are pooled by the window and reused.
     /// </summary>
     public class SkillbookRowView : MonoBehaviour
     {
+        private const float ColumnGap = 6f;
+        // The columns are sized to hold these, so that they are equally wide on every row.
+        private const string WidestPercent = "100%";
+        private const string WidestMana = "9999 mana";
+
         private RectTransform rect;
         private Image tile;
+        private RectTransform labelRect;
         private TextMeshProUGUI label;
-        private TextMeshProUGUI figures;
+        private TextMeshProUGUI percent;
+        private TextMeshProUGUI mana;
+        // How far from the row's right edge the label must end to keep clear of the figures.
+        private float figuresInset;
 
         /// <summary>Builds a row under the parent, for the window to fill with Show or ShowHeading.</summary>
         public static SkillbookRowView Build(RectTransform parent, TMP_FontAsset font, float fontSize)
@@ -42,14 +52,39 @@
             tileRect.sizeDelta = new Vector2(SkillbookWindow.TileSize, SkillbookWindow.TileSize);
             tile = UiFactory.Panel(tileRect, UiFactory.Control);
 
-            var labelRect = UiFactory.Rect("Label", rect);
+            // The label's right edge depends on what the row shows, so Show and ShowHeading set it.
+            labelRect = UiFactory.Rect("Label", rect);
             UiFactory.Stretch(labelRect);
-            labelRect.offsetMin = new Vector2(SkillbookWindow.ContentInset + SkillbookWindow.TileSize + 6f, 0f);
-            labelRect.offsetMax = new Vector2(-SkillbookWindow.ContentInset, 0f);
+            labelRect.offsetMin = new Vector2(SkillbookWindow.ContentInset + SkillbookWindow.TileSize + ColumnGap, 0f);
             label = UiFactory.Text(labelRect, font, fontSize, "", TextAlignmentOptions.Left, false);
             label.raycastTarget = false;
-            figures = UiFactory.Text(labelRect, font, fontSize * 0.85f, "", TextAlignmentOptions.Right, false);
-            figures.raycastTarget = false;
+            label.overflowMode = TextOverflowModes.Ellipsis;
+
+            // Built from the right edge inwards: the mana outermost, then the learning.
+            float inset = SkillbookWindow.ContentInset;
+            mana = BuildColumn("Mana", font, fontSize * 0.85f, WidestMana, ref inset);
+            percent = BuildColumn("Percent", font, fontSize * 0.85f, WidestPercent, ref inset);
+            figuresInset = inset;
+        }
+
+        /// <summary>
+        /// A right-aligned column just wide enough for the widest text, ending at the inset from the
+        /// row's right edge. The inset is then moved past the column and the gap beside it.
+        /// </summary>
+        private TextMeshProUGUI BuildColumn(string columnName, TMP_FontAsset font, float fontSize, string widest, ref float inset)
+        {
+            var columnRect = UiFactory.Rect(columnName, rect);
+            var text = UiFactory.Text(columnRect, font, fontSize, "", TextAlignmentOptions.Right, false);
+            text.raycastTarget = false;
+
+            var width = Mathf.Ceil(text.GetPreferredValues(widest).x);
+            columnRect.anchorMin = new Vector2(1f, 0f);
+            columnRect.anchorMax = new Vector2(1f, 1f);
+            columnRect.pivot = new Vector2(1f, 0.5f);
+            columnRect.anchoredPosition = new Vector2(-inset, 0f);
+            columnRect.sizeDelta = new Vector2(width, 0f);
+            inset += width + ColumnGap;
+            return text;
         }
 
         /// <summary>A skill or spell at the given offset from the top of the list.</summary>
@@ -62,9 +97,12 @@
             tile.color = row.IsSpell ? UiFactory.Active : UiFactory.Control;
             label.text = row.Label ?? row.Id ?? "";
             label.color = UiFactory.Ink;
-            // A passive skill costs nothing, so only its learning is shown.
-            figures.text = row.Mana > 0 ? row.Percent + "%  " + row.Mana + " mana" : row.Percent + "%";
-            figures.color = UiFactory.Quiet;
+            labelRect.offsetMax = new Vector2(-figuresInset, 0f);
+            percent.text = row.Percent + "%";
+            percent.color = UiFactory.Quiet;
+            // A passive skill costs nothing, so its mana column stays empty.
+            mana.text = row.Mana > 0 ? row.Mana + " mana" : "";
+            mana.color = UiFactory.Quiet;
         }
 
         /// <summary>A heading line, with no tile and no figures.</summary>
@@ -75,7 +113,10 @@
             tile.gameObject.SetActive(false);
             label.text = text;
             label.color = UiFactory.Accent;
-            figures.text = "";
+            // With no figures beside it, the heading has the full width.
+            labelRect.offsetMax = new Vector2(-SkillbookWindow.ContentInset, 0f);
+            percent.text = "";
+            mana.text = "";
         }
 
         /// <summary>Hides the row until it is shown again.</summary>
